The mDNS reading and writing code spells out the same byte-level details again and again. Every big-endian 16-bit field is decoded by hand: the header counts, record type, data length, SRV port and name pointers. Each length-prefixed string is decoded twice in the same way, once for name labels and once for TXT strings. Record types appear as bare numbers in the query builder and in the response switch. This makes the parser hard to check and easy to get wrong when it is extended. The query sent and the records understood must stay exactly as they are.

The class does two byte-level jobs. MakeQuery builds a DNS question packet for the three service names, and ReadResponse with ReadName takes apart the responses heard on the multicast group. Both work directly on the wire format, but neither has a name for the small pieces that format is made of. The code repeats those pieces inline every time.

The most frequent repetition is the big-endian 16-bit read. In ReadResponse the question count is `p[4] << 8 | p[5]`. The record count adds three such expressions, each in its own parentheses. Each record's type is `p[pos] << 8 | p[pos + 1]`, its data length is `p[pos + 8] << 8 | p[pos + 9]`, and the SRV port is `p[data + 4] << 8 | p[data + 5]`. ReadName has a variant for compression pointers, `(p[at] & 0x3F) << 8 | p[at + 1]`. That makes eight hand-written copies of one operation. Each needs its offset and its +1 written twice, so a wrong offset in one half would not stand out.

The second repetition is the length-prefixed string. ReadName appends `Encoding.UTF8.GetString(p, at + 1, p[at])` for each label. The TXT branch decodes each key=value string with exactly the same call. Both are the same DNS "character string" shape: one length byte followed by that many bytes.

The third weakness is that record types are bare numbers. MakeQuery writes `{ 0, 0, 12, 0, 1 }` and explains in a comment that 12 is PTR and 1 is IN. The switch uses `case 12`, `case 33`, `case 16` and `case 1`, each with a comment naming the type. The comments do the work that names should do, and the PTR number the query asks for is not tied to the PTR number the parser handles.

My plan is to add two small readers next to ReadName. ReadUInt16 returns the big-endian number at a position. ReadCharacterString returns the length-prefixed string at a position. I also add one writer, WriteUInt16, which appends a number as two big-endian bytes to the query list. Record types and the IN class become private constants: kTypeA, kTypePTR, kTypeTXT, kTypeSRV and kClassIN. They are `const int` so they can serve as case labels. They are private, so nothing outside the class can notice them.

I considered writing a reader object that holds the packet and a cursor. Its methods would advance the cursor themselves, which would also take over the `ref pos` passing. That is a larger change in style, though. ReadName's contract of moving pos only on the first jump would have to be redone, and the TXT loop walks its own `at` cursor against `pos` as an end bound. Plain static helpers that take the array and an offset fit how every existing call site already works. Each call site changes only in its expression, not in its control flow. I also leave the per-record `lock (records)` where it is, because moving it would change locking, not remove duplication.

With the helpers in place, the header reads become `ReadUInt16(p, 4)` for questions, and the sum of `ReadUInt16(p, 6)`, `ReadUInt16(p, 8)` and `ReadUInt16(p, 10)` for answers, authority and additional records. Each record's type is `ReadUInt16(p, pos)` and its data length is `ReadUInt16(p, pos + 8)`. The SRV port is `ReadUInt16(p, data + 4)`. The pointer in ReadName becomes `ReadUInt16(p, at) & 0x3FFF`. Masking the low fourteen bits of the combined value equals masking the first byte with 0x3F and shifting it, since 0x3FFF is 0x3F in the high byte and 0xFF in the low byte. Both the label append and the TXT string use ReadCharacterString.

On the writing side, the header is built from six WriteUInt16 calls: id, flags, question count, and three zero record counts. Each question ends with a zero byte, then WriteUInt16 of kTypePTR and of kClassIN. The bytes must come out identical, because other mDNS responders on the group read this packet. The old header list is 0,0,0,0,0,3,0,0,0,0,0,0, since kServices has three entries. The new calls write 0 as 0,0 twice, then 3 as 0,3, then 0,0 three times, which is the same twelve bytes. The old question tail is 0,0,12,0,1. The new one is the zero byte, then 12 as 0,12, then 1 as 0,1, which again matches. The question count is now written as a full 16-bit value instead of a single byte cast, which only matters beyond 255 services and matches how the reader decodes it.

Error behaviour must not shift, because Listen drops a packet only on IndexOutOfRangeException or ArgumentOutOfRangeException. ReadUInt16 indexes the array exactly as the inline expressions did, so a read past the end still throws IndexOutOfRangeException. ReadCharacterString makes the same GetString call with the same arguments, so an over-long length byte still throws ArgumentOutOfRangeException. The order of reads within each expression is unchanged, and no new exception types can escape the catch in Listen.

Two example inputs show the values. Take a response whose header bytes 4 to 11 are 0,0,0,4,0,0,0,1. Today questions is 0<<8|0 = 0 and count is 4 + 0 + 1 = 5. With the helpers it is ReadUInt16 at 4, 6, 8 and 10, giving 0, 4, 0 and 1, so count is again 5. Take a compressed name starting with the bytes 0xC0 0x0C. Today at becomes (0xC0 & 0x3F) << 8 | 0x0C = 12. With the helper, ReadUInt16 gives 0xC00C, and 0xC00C & 0x3FFF = 0x000C = 12. An SRV record whose data holds 0,0,0,0,0x00,0x50 gives port 80 both ways.

Nothing else in the class needs to follow. getDeviceList works only on the dictionaries, and create, startListening, stopListening and delete keep their signatures. The wrapper that calls them gets the same device list as before. The class summary names PTR, SRV, TXT and A records, which remains true. I keep the short comments on the case labels, now describing the data layout instead of restating the type.

A test should send MakeQuery's output through a byte comparison against the literal thirty-nine-byte header-plus-first-question prefix it produces today. It should also feed ReadResponse one hand-built response with a compressed instance name, an SRV port, a TXT uid and an A record. It then checks that getDeviceList yields the same key, URL and address as before. A further case should truncate that packet inside a TXT string and confirm that Listen still swallows it.

@@ -20,6 +20,12 @@
         private const int kPort = 5353;
         private static readonly IPAddress kGroup = IPAddress.Parse("224.0.0.251");
         private static readonly string[] kServices = { "_netiohost._tcp.local", "_netiodevice._tcp.local", "_netioswitch._tcp.local" };
+        // Record types and the Internet class, as numbered in DNS messages.
+        private const int kTypeA = 1;
+        private const int kTypePTR = 12;
+        private const int kTypeTXT = 16;
+        private const int kTypeSRV = 33;
+        private const int kClassIN = 1;
 
         /// <summary>
         /// The records heard so far, by owner name. Lock the object before use.
@@ -115,8 +121,14 @@
 
         private static byte[] MakeQuery()
         {
-            // Header: id 0, flags 0, one question for each service.
-            List<byte> query = new List<byte> { 0, 0, 0, 0, 0, (byte)kServices.Length, 0, 0, 0, 0, 0, 0 };
+            // Header: id 0, flags 0, one question for each service, no records.
+            List<byte> query = new List<byte>();
+            WriteUInt16(query, 0);
+            WriteUInt16(query, 0);
+            WriteUInt16(query, kServices.Length);
+            WriteUInt16(query, 0);
+            WriteUInt16(query, 0);
+            WriteUInt16(query, 0);
             foreach (string service in kServices)
             {
                 foreach (string label in service.Split('.'))
@@ -124,8 +136,10 @@
                     query.Add((byte)label.Length);
                     query.AddRange(Encoding.ASCII.GetBytes(label));
                 }
-                // End of name, type PTR (12), class IN (1).
-                query.AddRange(new byte[] { 0, 0, 12, 0, 1 });
+                // End of name, type PTR, class IN.
+                query.Add(0);
+                WriteUInt16(query, kTypePTR);
+                WriteUInt16(query, kClassIN);
             }
             return query.ToArray();
         }
@@ -166,8 +180,9 @@
             {
                 return;
             }
-            int questions = p[4] << 8 | p[5];
-            int count = (p[6] << 8 | p[7]) + (p[8] << 8 | p[9]) + (p[10] << 8 | p[11]);
+            int questions = ReadUInt16(p, 4);
+            // Answers, authority records and additional records are read alike.
+            int count = ReadUInt16(p, 6) + ReadUInt16(p, 8) + ReadUInt16(p, 10);
             int pos = 12;
             for (int i = 0; i < questions; i++)
             {
@@ -177,14 +192,15 @@
             for (int i = 0; i < count; i++)
             {
                 string name = ReadName(p, ref pos);
-                int type = p[pos] << 8 | p[pos + 1];
+                // Type, class, time to live and data length come before the data.
+                int type = ReadUInt16(p, pos);
                 int data = pos + 10;
-                pos = data + (p[pos + 8] << 8 | p[pos + 9]);
+                pos = data + ReadUInt16(p, pos + 8);
                 lock (records)
                 {
                     switch (type)
                     {
-                        case 12: // PTR: service -> instance
+                        case kTypePTR: // service -> instance
                             string service = Array.Find(kServices, s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
                             string instance = ReadName(p, ref data);
                             if (service != null && instance.EndsWith("." + service, StringComparison.OrdinalIgnoreCase))
@@ -192,22 +208,22 @@
                                 records.fServices[instance] = service;
                             }
                             break;
-                        case 33: // SRV: priority, weight, port, target
-                            int port = p[data + 4] << 8 | p[data + 5];
+                        case kTypeSRV: // priority, weight, port, target
+                            int port = ReadUInt16(p, data + 4);
                             data += 6;
                             records.fTargets[name] = new KeyValuePair<string, int>(ReadName(p, ref data), port);
                             break;
-                        case 16: // TXT: length-prefixed key=value strings
+                        case kTypeTXT: // length-prefixed key=value strings
                             for (int at = data; at < pos; at += p[at] + 1)
                             {
-                                string text = Encoding.UTF8.GetString(p, at + 1, p[at]);
+                                string text = ReadCharacterString(p, at);
                                 if (text.StartsWith("uid=", StringComparison.OrdinalIgnoreCase))
                                 {
                                     records.fUIDs[name] = text.Substring(4);
                                 }
                             }
                             break;
-                        case 1: // A
+                        case kTypeA: // four address bytes
                             records.fAddresses[name] = p[data] + "." + p[data + 1] + "." + p[data + 2] + "." + p[data + 3];
                             break;
                     }
@@ -233,7 +249,8 @@
                     {
                         pos = at + 2;
                     }
-                    at = (p[at] & 0x3F) << 8 | p[at + 1];
+                    // The low 14 bits of a pointer give the position of the rest of the name.
+                    at = ReadUInt16(p, at) & 0x3FFF;
                 }
                 else
                 {
@@ -241,7 +258,7 @@
                     {
                         name.Append('.');
                     }
-                    name.Append(Encoding.UTF8.GetString(p, at + 1, p[at]));
+                    name.Append(ReadCharacterString(p, at));
                     at += p[at] + 1;
                 }
             }
@@ -250,6 +267,32 @@
                 pos = at + 1;
             }
             return name.ToString();
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit number at the given position.
+        /// </summary>
+        private static int ReadUInt16(byte[] p, int at)
+        {
+            return p[at] << 8 | p[at + 1];
+        }
+
+        /// <summary>
+        /// Reads a string prefixed with its length in one byte, as the labels of names and the
+        /// strings of TXT records are stored.
+        /// </summary>
+        private static string ReadCharacterString(byte[] p, int at)
+        {
+            return Encoding.UTF8.GetString(p, at + 1, p[at]);
+        }
+
+        /// <summary>
+        /// Appends a number as two big-endian bytes.
+        /// </summary>
+        private static void WriteUInt16(List<byte> query, int value)
+        {
+            query.Add((byte)(value >> 8));
+            query.Add((byte)value);
         }
     }
 }
